Registering a marker component that already has a marker on screen gives it a second one. The same target then carries overlapping markers, and each repeat uses up a pooled marker another target could have had. A component should hold at most one marker however often it registers. A repeat registration should restart its existing marker with the newly registered info. First-time registrations should behave as they do now.

MarkerRegisterHandler treats every registration as a new target. It asks GetMarkerFromPool for a marker and calls SetMarkerInfo on it with the component from the event, without checking whether some marker is already bound to that component. The pool cannot catch this either: as the header comment says, it hands out a free marker, so a marker already following the target is exactly the kind it passes over. A second registration without an unregistration in between therefore leaves two markers bound to one component. That could plausibly happen when an object is switched off and on again, though which senders do it still has to be checked.

The start scene sets PreloadCount to 5, which makes the cost easy to see. With five free markers, one component registering twice occupies two of them today, drawn for the same target. If five components each register twice, the last five registrations find no free marker, so the list grows to ten for five targets. Since markers never leave the list, those extra children stay. With the new handler the first case uses one marker and the second uses five, with nothing created from the prefab.

I want the check in the handler, because that is where the component is known. GetMarkerFromPool takes no argument and only deals in free markers, and I would rather keep it that way than mix a lookup by component into its search. The handler first looks through the marker list for one that has a target equal to the incoming component, testing HasTarget before comparing so that free markers are skipped. Only if none matches does it go to the pool.

When a match exists, I could simply return and leave the marker alone. That would ignore whatever the component now reports, whereas today the latest registration always gets a marker set up from its current info. So I rebind instead: Unregister on the found marker, then SetMarkerInfo. A pooled marker that was freed and handed out again already goes through that same order, so MarkerScript should not meet a new sequence of calls. The consequence is that a repeat registration restarts the marker, which probably hides a health bar that was showing at that moment. I accept that, since the freshly assigned second marker would start from scratch too.

First registrations still reach GetMarkerFromPool and SetMarkerInfo as before, and so do registrations of different components, because Equals does not match them. The header comment says each registration takes a free marker, which stops being true for repeats, so it needs rewording. A test should register one component twice and expect exactly one marker with that target, then register a second component and expect a different marker. It should also register, unregister and register again, expecting one bound marker at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of on-screen marker objects for targets that register a marker component.
- * Initialize pre-creates PreloadCount markers, and each registration takes a free marker from the
- * pool round-robin, creating a new child from the prefab only when every existing one has a
- * target. Markers are never removed from the list: unregistering just frees them for reuse, and
+ * Initialize pre-creates PreloadCount markers. Registering a component that already holds a marker
+ * rebinds that marker; any other registration takes a free marker from the pool round-robin,
+ * creating a new child from the prefab only when every existing one has a target. Markers are
+ * never removed from the list: unregistering just frees them for reuse, and
  * level completion frees them all. Damage events on non-player, non-ally objects show that
  * target's health bar, and the current camera is pushed to every marker so new and existing ones
  * use the same camera.
@@ -109,8 +110,27 @@
         [PublicAPI]
         public void MarkerRegisterHandler(GameEvents.MarkerEventInfo markerInfo)
         {
-            MarkerScript markerFromPool = this.GetMarkerFromPool();
-            markerFromPool.SetMarkerInfo(markerInfo.MarkerComponent);
+            // A component holds at most one marker, so look for one already bound to it before
+            // taking a free one from the pool.
+            MarkerScript marker = null;
+            foreach (MarkerScript script in this._markerScriptList)
+            {
+                if (script.HasTarget && script.MarkerComponent.Equals(markerInfo.MarkerComponent))
+                {
+                    marker = script;
+                    break;
+                }
+            }
+            if (marker == null)
+            {
+                marker = this.GetMarkerFromPool();
+            }
+            else
+            {
+                // Free the marker first, so it is set up again the same way as a reused one.
+                marker.Unregister();
+            }
+            marker.SetMarkerInfo(markerInfo.MarkerComponent);
         }
 
         [PublicAPI]
